Calling Services.Init a second time abandons the earlier service registry without disposing it, so whatever its services hold is never released. An Init that fails partway leaves a half-filled registry in place that passes for a working one, and a Dispose that throws leaves the broken registry behind as well. A repeated Init should tear down the previous registry first, with any exception from that teardown reaching the caller. After a failed Init or a throwing Dispose, the facade should count as uninitialised, the caller should still get the original exception, and a later Init should start clean.

Init assigns a new ServiceRegistry straight over the static field. If the field already holds a registry from an earlier call, that object simply loses its last reference here. Nothing calls its Dispose, although the class plainly regards that as the right way to end a registry, since Services.Dispose does exactly that. The cause is that Init treats every call as the first one.

The second weakness is in the order of Init. The field is set, then the ServiceAssembler is built and Configure runs against the registry. If Configure throws after adding some services, the exception reaches the caller but the field keeps the partly filled registry. A later lookup then works or fails depending on how far the assembly got, which is much harder to understand than a facade that is clearly not initialised.

Dispose has the same shape of problem. It calls Dispose on the registry and only then sets the field to null. When the registry throws, the assignment is skipped, so the half-torn-down registry stays current and a second Dispose goes through it again. This matters more once Init relies on Dispose: without a fix there, one bad teardown could make every following Init fail on the same old registry.

So I have Init call Services.Dispose as its first step, and have Dispose clear the field in a finally block. Reusing Dispose keeps one definition of teardown, and on a first Init it does nothing because the field is null. I put the call ahead of the identifier assignments on purpose: a service that reads GameID while shutting down should see the game it belonged to, not the next one. Tearing the old registry down after the new one is assembled would be the other option, but old and new services would then overlap, and a late teardown could release something the new ones had just acquired.

For the failing assembly I considered holding the new registry in a local and assigning the field only once Configure returns. That looks neater, but it changes what is reachable during Configure: today the field is already set by then, and a service that starts up there probably may call back into Services. I keep the early assignment and wrap the assembler's construction and Configure in a try block whose catch disposes the registry and rethrows with a bare throw, so the exception type and stack trace survive. If that cleanup throws too, its exception is swallowed, because the assembly failure is the one that explains what went wrong.

Take Init with gameId "alpha" followed by Init with gameId "beta". Under the present lines GameID becomes "beta", a second registry replaces the first, and the first is never disposed. Under the new lines the first registry is disposed while GameID is still "alpha", then GameID becomes "beta" and the second registry is assembled. Now take a single Init with "alpha" where Configure throws an InvalidOperationException. At present the caller gets that exception and the field holds the partial registry; afterwards the caller gets the same exception and the field is null.

Some edges deserve a decision. If the previous registry throws while a repeated Init disposes it, that exception leaves Init before any identifier is recorded; I prefer that to hiding a broken teardown, and because the field is null by then, trying Init again goes ahead. The identifiers are not cleared by Dispose or by a failed assembly. They keep the last recorded values as they do today, since code that reports a failure may well want the game version.

On the calling side, the program's startup passes gameId, secret, version and a URL to Init, and that signature does not move. What a caller can notice is that services obtained before a repeated Init are now probably disposed, assuming the registry disposes what it holds, which still has to be checked. Anything that caches a service across a second Init should fetch it again. The header comment also has to say that Init disposes the earlier registry and that a failed Init leaves none behind.

A test should pin down four things: a disposable service registered after one Init is disposed by the next, and sees the old GameID while that happens; a first Init and a repeated Dispose do not throw because of the null field; a registry that throws on Dispose does not block the following Init; and a failing Configure surfaces its own exception even when cleanup throws as well. The last two probably need a registered service whose Dispose throws, provided the registry lets that exception through.

@@ -1,8 +1,10 @@
 /*
- * Static facade over one process-wide service registry. Init records the game identifiers, creates
- * a fresh registry and runs ServiceAssembler on it. Every other member dereferences that registry,
- * so each one needs Init to have been called. After Dispose the registry is null, and those calls
- * throw a null reference until Init runs again.
+ * Static facade over one process-wide service registry. Init disposes the registry left by an
+ * earlier Init, records the game identifiers, creates a fresh registry and runs ServiceAssembler on
+ * it. If that assembly fails, the partly filled registry is disposed and dropped before the
+ * exception leaves Init. The members that register, look up or remove services dereference the
+ * registry, so each one needs Init to have been called. After Dispose or a failed Init the registry
+ * is null, and those calls fail on the null reference until an Init succeeds.
  */
 using System;
 using System.Reflection;
@@ -11,6 +13,7 @@
 {
   public class Services
   {
+    // Null before the first Init, after Dispose (even one that throws) and after a failed Init.
     private static IServiceRegistry serviceRegistry;
 
     public static string HostName { get; private set; }
@@ -27,6 +30,10 @@
 
     public static void Init(string gameId, string gameToken, string gameVersion, string hostName)
     {
+      // Tear down the registry of an earlier Init, if there is one. This comes before the
+      // identifiers change, so services that read them while shutting down still see their own.
+      Services.Dispose();
+
       Services.HostName = hostName;
       Services.GameID = gameId;
       Services.GameToken = gameToken;
@@ -35,18 +42,41 @@
       // not carried over.
       Services.serviceRegistry = new ServiceRegistry();
 
-      ServiceAssembler serviceAssembler = new ServiceAssembler(Services.GameID, Services.GameToken, Services.GameVersion, Services.HostName, Services.serviceRegistry);
-      serviceAssembler.Configure();
+      try
+      {
+        ServiceAssembler serviceAssembler = new ServiceAssembler(Services.GameID, Services.GameToken, Services.GameVersion, Services.HostName, Services.serviceRegistry);
+        serviceAssembler.Configure();
+      }
+      catch
+      {
+        // A partly filled registry must not pass for a working one.
+        try
+        {
+          Services.Dispose();
+        }
+        catch (Exception)
+        {
+          // The assembly failure is the one to report, and Dispose has dropped the registry anyway.
+        }
+
+        throw;
+      }
     }
 
     public static void Dispose()
     {
-      if (Services.serviceRegistry != null)
+      try
       {
-        serviceRegistry.Dispose();
+        if (Services.serviceRegistry != null)
+        {
+          serviceRegistry.Dispose();
+        }
       }
-
-      Services.serviceRegistry = null;
+      finally
+      {
+        // Dropped even when its Dispose throws, so that the next Init does not meet it again.
+        Services.serviceRegistry = null;
+      }
     }
 
     public static bool RegisterService(Type type, object service, bool overwriteExisting = false)
